Power handling in the UV laser tests is checked at only a few percentages (40, 50, 100, 150, -5), scattered through one long fact. Nothing checks that other in-range values are scaled the same way, or that the status string tracks them. Nothing checks that a request landing on the units already being emitted is skipped, or that the stored percent survives disabling and re-enabling emission. The read-back is tried with a single value. I want the percent-to-device-unit conversion, the resend rule and the read-back pinned across a spread of values, so a change in rounding or clamping fails a test.

The tests drive a UVLaser through Execute and compare the command strings that Bench receives. For power there are two places where the conversion shows. EmissionSendsTheSetPowerAndReportsTheFirstEmission stores 40 percent and expects "&p102" when emission is enabled, and the status string ends in "0102". PowerIsClampedToDeviceUnitsAndResentOnlyWhileEmitting stores 100 and expects "&p255" on enable. While emitting, it expects nothing for 150, "&p102" for 40, "&p001" for -5 and "&p127" for 50. Those six data points carry the whole contract: percent times 255 over 100, fraction dropped, clamped to at least one unit and at most 255, sent only while emitting.

The weakness is that each value is checked once, inside a sequence where every step depends on the one before. If the truncation became rounding, only the 50 case would notice. If the clamp at the top moved, only 150 would notice, and only through an empty result that a different resend rule would also explain. Several paths are untested: enabling with a stored value other than 40 or 100, the status string at any value other than 102, and the read-back from a status request without a query at any value other than 30. The enable path and the change-while-emitting path may convert separately, so each needs its own spread of values.

I want the conversion expressed as data. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new reference is needed. One theory covers enabling: store a percent while emission is off, enable, and expect "&q" then the power command. A second theory covers changing the percent while already emitting at 40. Both check that the status string ends with the units. I keep these separate from the existing facts instead of turning those into theories. The existing facts check sequences, such as the first-enable flag and 150 being skipped at 255, that a single data row cannot express.

Both theories need the expected command text from a unit count, so a small static helper builds "&p" plus the units zero-padded to three digits. That matches every literal in the file: "&p000", "&p001", "&p102", "&p127", "&p255". The status suffix is the units padded to four digits, because the file's one example, 102, appears as "0102". The status format is probably fixed-width, but I only infer that from that one example.

I also want a helper that stores a percent while emission is off and then enables emission. It asserts that the store sent nothing and that the enable returned true, then returns what the enable sent. This repeats a claim the emission test already makes in a comment, that setting power while not emitting sends nothing, but now it is asserted for every stored value. ReadPowerAndStateQueriesStandbyOnlyWhenAsked and StopNowSendsPowerZeroAndShutdownThenGoesToStandby both start with the same pair of Command calls, so they use the helper too. That is only stricter: the same calls, plus two assertions.

For the enable theory I pick rows that each test a different part of the rule. 1 gives 2, the smallest positive percent with the fraction dropped. 30 gives 76 (7650 over 100). 40 gives 102 and 50 gives 127, the known values. 99 gives 252 (25245 over 100). 100 gives 255. -5 gives 1 and 150 gives 255, the two clamps. Today a stored 30 followed by enable is never checked. Under the theory it must produce exactly "&q", "&p076", and the status must end in "0076". I leave out 0 percent. The existing comment says -5 is raised to one unit "rather than 0", but nothing shows whether 0 itself is raised or means off, and I do not want to guess that.

The change-while-emitting theory starts from 40, that is 102 units, and picks targets that are never 102. 39 gives 99, 41 gives 104, 75 gives 191 (19125 over 100), 100 gives 255, 200 gives 255, and -20 gives 1. Every row must send a query and then the new power, because the units differ from 102. The status then has to end with the new units, which ties the reported power to the last value sent and not to the stored percent.

The resend rule needs its own fact. The only evidence today is that 150 sends nothing while already at 255. That is consistent with clamping followed by skipping equal units, and I encode that reading. From 100 percent, 200 sends nothing. -5 sends "&p001". -20 then sends nothing, because it also lands on one unit. 150 from one unit sends "&p255". This rules out a rule that skips based on the raw percent. In the clamp fact I also add that repeating 50 right after it was sent sends nothing, and that 51 sends "&p130" (13005 over 100). That is the smallest step that produces different units.

The emission fact ends with a disable and a status check. It does not say what happens when emission is enabled again, so I add a re-enable that must send "&q", "&p102" again from the stored 40 percent, followed by a final disable. I deliberately do not assert the boolValue of that second enable. The first-emission flag is documented only as true on the first enable, and whether a disable resets it is not established here.

The read-back fact becomes a theory over 30, 40 and 100. The {1, 30} check turns into {1, percent}, so the original 30 case is still there. At its end, after the disable, I check that a status request with boolValue false still sends nothing and now gives {0, percent}. This probably holds, because the comment calls these the "stored on/off and percent" values and enabling again relies on the percent being kept. Keeping to in-range percents avoids asking whether a clamped request stores the raw or the clamped value.

Every test that enables emission also disables it before ending, as the existing ones do. The constructor restarts Bench per instance anyway, but the disable also checks that "&p000" goes out. In the enable theory I assert that command exactly. In the other new tests it is just cleanup.

The file's header comment describes the scope of the tests, so I extend it by one sentence to say that the conversion is also checked as theories at enable time and while emitting. No other comment becomes false. The StopNow comment still describes what that test does, because the helper sends the same two commands it sent before.

No name another file could rely on changes. The test method names stay. The read-back test gains a parameter, and xUnit handles that through InlineData. The new helpers are private to this class. Every call is to something the file already uses: Ready, Command, Run, Status, the Bench calls, and Assert methods from Xunit.

@@ -4,7 +4,8 @@
  * each test Bench is started with the tower level, the cap present and the hardware bypass off.
  * Run stores Execute's result and output parameters in shared fields, which the helpers and
  * assertions read afterwards. The bypass test relies on Status being called before the software
- * bypass is set.
+ * bypass is set. The percent-to-device-unit conversion is also checked as theories over a spread of
+ * percentages, both when emission is enabled and when the power changes while emitting.
  */
 using CommonTypesParms;
 using FileManager;
@@ -54,6 +55,14 @@
         }
 
         /// <summary>
+        /// The power command for a value in device units, zero-padded to three digits as in "&amp;p102".
+        /// </summary>
+        private static string PowerCommand(int units)
+        {
+            return "&p" + units.ToString("D3");
+        }
+
+        /// <summary>
         /// Runs Execute, keeps its parameters and result, and gives the commands the device received.
         /// </summary>
         private string[] Run(UVLaser uv, hardwareAction a, hardwareCommands c, int onOff = 0, int power = 0, bool cap = true)
@@ -67,6 +76,18 @@
         private string[] Command(UVLaser uv, hardwareCommands c, int onOff = 0, int power = 0, bool cap = true)
         {
             return Run(uv, hardwareAction.heCommand, c, onOff, power, cap);
+        }
+
+        /// <summary>
+        /// Stores percent while emission is off, which must send nothing, then enables emission,
+        /// which must succeed, and gives the commands the enable sent.
+        /// </summary>
+        private string[] EmitAt(UVLaser uv, int percent)
+        {
+            Assert.Empty(Command(uv, hardwareCommands.heLaserPower, power: percent));
+            string[] sent = Command(uv, hardwareCommands.heEmitEnable, 1);
+            Assert.True(ret);
+            return sent;
         }
 
         /// <summary>
@@ -143,6 +164,36 @@
             Assert.False(got.boolValue);
             Assert.Equal(new[] { "&p000" }, Command(uv, hardwareCommands.heEmitEnable, 0));
             Assert.False(Status(uv, true).laserOn);
+
+            // The percent stays stored across the disable, so enabling again resends it.
+            Assert.Equal(new[] { "&q", "&p102" }, Command(uv, hardwareCommands.heEmitEnable, 1));
+            Assert.True(ret);
+            Assert.Equal(new[] { "&p000" }, Command(uv, hardwareCommands.heEmitEnable, 0));
+        }
+
+        /// <summary>
+        /// A stored percent reaches the device on enable as percent * 255 / 100 with the fraction
+        /// dropped and clamped to 1-255, and the status string then ends with those units.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(30, 76)]
+        [InlineData(40, 102)]
+        [InlineData(50, 127)]
+        [InlineData(99, 252)]
+        [InlineData(100, 255)]
+        [InlineData(-5, 1)]
+        [InlineData(150, 255)]
+        public void EnablingSendsTheStoredPercentInDeviceUnits(int percent, int units)
+        {
+            UVLaser uv = Ready();
+            Assert.Equal(new[] { "&q", PowerCommand(units) }, EmitAt(uv, percent));
+            Assert.True(got.boolValue);
+            laserStatus st = Status(uv, true);
+            Assert.True(st.laserOn);
+            // The status string pads the units to four digits, as "0102" for 102.
+            Assert.EndsWith(units.ToString("D4"), st.status);
+            Assert.Equal(new[] { "&p000" }, Command(uv, hardwareCommands.heEmitEnable, 0));
         }
 
         [Fact]
@@ -159,23 +210,66 @@
             Assert.Equal(new[] { "&q", "&p102" }, Command(uv, hardwareCommands.heLaserPower, power: 40));
             Assert.Equal(new[] { "&q", "&p001" }, Command(uv, hardwareCommands.heLaserPower, power: -5));
             Assert.Equal(new[] { "&q", "&p127" }, Command(uv, hardwareCommands.heLaserPower, power: 50));   // resent from 1 too
+            // Repeating the percent just sent sends nothing, while the next percent up is a new
+            // unit value and is sent.
+            Assert.Empty(Command(uv, hardwareCommands.heLaserPower, power: 50));
+            Assert.Equal(new[] { "&q", "&p130" }, Command(uv, hardwareCommands.heLaserPower, power: 51));
             Command(uv, hardwareCommands.heEmitEnable, 0);
         }
 
-        [Fact]
-        public void ReadPowerAndStateQueriesStandbyOnlyWhenAsked()
-        {
-            UVLaser uv = Ready();
-            Command(uv, hardwareCommands.heLaserPower, power: 30);
-            Command(uv, hardwareCommands.heEmitEnable, 1);
+        /// <summary>
+        /// While emitting at 40 percent (102 units), every request that lands on other units is
+        /// sent at once after a query, and the status string follows the new units.
+        /// </summary>
+        [Theory]
+        [InlineData(39, 99)]
+        [InlineData(41, 104)]
+        [InlineData(75, 191)]
+        [InlineData(100, 255)]
+        [InlineData(200, 255)]
+        [InlineData(-20, 1)]
+        public void PowerChangeWhileEmittingIsSentInDeviceUnits(int percent, int units)
+        {
+            UVLaser uv = Ready();
+            EmitAt(uv, 40);
+            Assert.Equal(new[] { "&q", PowerCommand(units) }, Command(uv, hardwareCommands.heLaserPower, power: percent));
+            Assert.EndsWith(units.ToString("D4"), Status(uv, true).status);
+            Command(uv, hardwareCommands.heEmitEnable, 0);
+        }
+
+        [Fact]
+        public void RequestsClampedToTheUnitsAlreadyEmittedAreNotResent()
+        {
+            UVLaser uv = Ready();
+            Assert.Equal(new[] { "&q", "&p255" }, EmitAt(uv, 100));
+            // The comparison is on device units after clamping, not on the requested percent:
+            // 200 and 100 both give 255, and -5 and -20 both give 1.
+            Assert.Empty(Command(uv, hardwareCommands.heLaserPower, power: 200));
+            Assert.Equal(new[] { "&q", "&p001" }, Command(uv, hardwareCommands.heLaserPower, power: -5));
+            Assert.Empty(Command(uv, hardwareCommands.heLaserPower, power: -20));
+            Assert.Equal(new[] { "&q", "&p255" }, Command(uv, hardwareCommands.heLaserPower, power: 150));
+            Command(uv, hardwareCommands.heEmitEnable, 0);
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(40)]
+        [InlineData(100)]
+        public void ReadPowerAndStateQueriesStandbyOnlyWhenAsked(int percent)
+        {
+            UVLaser uv = Ready();
+            EmitAt(uv, percent);
             // With boolValue false the stored on/off and percent come back without any query, and
             // the standby flag reads false.
             Assert.Empty(Run(uv, hardwareAction.heStatus, hardwareCommands.heLaserPower, cap: false));
-            Assert.Equal(new[] { 1, 30 }, new[] { got.OnOff, got.Power });
+            Assert.Equal(new[] { 1, percent }, new[] { got.OnOff, got.Power });
             Assert.False(got.boolValue);
             Assert.Equal(new[] { "&q", "&q", "&q" }, Run(uv, hardwareAction.heStatus, hardwareCommands.heLaserPower));
             Assert.True(got.boolValue);
             Command(uv, hardwareCommands.heEmitEnable, 0);
+            // After the disable on/off reads 0 and the percent is kept, still without a query.
+            Assert.Empty(Run(uv, hardwareAction.heStatus, hardwareCommands.heLaserPower, cap: false));
+            Assert.Equal(new[] { 0, percent }, new[] { got.OnOff, got.Power });
         }
 
         [Fact]
@@ -230,8 +324,7 @@
         public void StopNowSendsPowerZeroAndShutdownThenGoesToStandby()
         {
             UVLaser uv = Ready();
-            Command(uv, hardwareCommands.heLaserPower, power: 40);
-            Command(uv, hardwareCommands.heEmitEnable, 1);
+            EmitAt(uv, 40);
             // StopNow sends only power zero and leaves standby alone; Shutdown sends power zero
             // first and then the pulse into standby.
             Assert.Equal(new[] { "&p000" }, Bench.Received(() => Assert.True(uv.StopNow())));
